Zooming the gas monitor's device close-up is abrupt. Each zoom event makes the whole view jump straight from normal size to three and a half times larger and shifts it far up in a single frame. Zooming out snaps back just as hard. Trainees lose track of which device they were looking at.

The change between the two layouts should be a short, smooth animation. A zoom event that arrives mid-animation should reverse it from wherever it has got to. The view model should still learn the new mode as soon as the event arrives. If the view disappears mid-animation, it should be left in its finished state, not half scaled.

Today ZoomToggle does everything in one synchronous pass. It flips _zoomedIn and swaps the visibility of DeviceImages, UxZoomAlarmImageContainer and UxGrayBackground. It sets the layout flags and bounds of UxXam3500and8000, and then assigns Scale and TranslationY directly. Zooming in sets Scale to _zoomScale (3.5) and TranslationY to -570. Zooming out sets Scale to _scale (1) and TranslationY to 0. Finally it sets IsZoomMode on the view model and calls SetZoomImage. Because the property assignments are plain setters, the renderer shows the old state in one frame and the fully enlarged, shifted state in the next. That is the jump I want to remove.

Xamarin.Forms already has the tools for this in ViewExtensions. ScaleTo and TranslateTo animate a VisualElement's Scale and translation over a length in milliseconds with an Easing. Each returns a Task<bool> that completes with true when the animation was cancelled. ViewExtensions.CancelAnimations stops whatever is running on the element. The view is itself an AbsoluteLayout, so both extensions apply to `this`. The file already imports Xamarin.Forms, so the only new import is System.Threading.Tasks, for Task.WhenAll. I could also hand-build an Animation with two child animations. The two stock extensions say the same thing more plainly, and their cancellation result is exactly the signal I need.

The order of the layout switch matters, and it differs by direction. Zooming in should change the layout first, hiding DeviceImages, showing the gray background and alarm container, and putting the container on its zoom flags and the fixed 173 by 210 bounds. Then the view grows. Zooming out should do the reverse: shrink back first, and only then restore DeviceImages and the view model's DeviceBounds. Otherwise the container would jump to its normal position while the view is still scaled up. To keep the two directions from duplicating the five layout lines, I move them into one helper that takes the target state. ZoomToggle calls it before the animation when zooming in and after it when zooming out.

Rapid toggling is the main edge case. Each DeviceZoomed event still flips _zoomedIn, so two events still bring the view back to normal. The first thing a toggle does after flipping is call CancelAnimations. The earlier toggle's awaited tasks then complete with true, and it returns without touching the layout or the running flag, because the newer toggle has taken over. ScaleTo and TranslateTo start from the current values, so the reversal begins from wherever the view has got to rather than from an end point.

Two cases need checking. If a zoom-in is interrupted by a zoom-out, the zoom layout stays until the shrink finishes, which is what a completed zoom-in followed by a zoom-out would give anyway. If a zoom-out is interrupted by a zoom-in, the zoom-in applies the zoom layout at once, so the half-restored state is overwritten.

ZoomToggle becomes async void so it can await the two animations. DeviceZoomed is probably a parameterless delegate such as Action, since ZoomToggle is subscribed as a method group with no arguments. An async void method with that signature still converts to it, so SetViewModel stays unchanged. An async void method can let an exception escape to the synchronization context. The only awaited calls here are the animation tasks, and they complete with a bool rather than faulting.

The view model update moves ahead of the animation. IsZoomMode is still set before SetZoomImage, so the existing comment about that order stays true, and I extend it to say both run when the animation starts. The model therefore learns the new mode as soon as the event arrives, not 250 milliseconds later. That also keeps the zoom image switching in step with the event. For zoom-in, the layout is already applied by the time the model is told, as before. For zoom-out, the model hears about it before DeviceBounds is written back to the container. That is probably harmless, since the setter only reads DeviceBounds from the model.

OnDisappearing needs care. The caller calls it when the student view goes away. If that happens mid-animation, the view would otherwise freeze wherever the cancellation left it. A zoom-out interrupted this way would also never run its deferred layout restore. So I track whether an animation is running. When OnDisappearing sees one, it cancels it and assigns the target Scale and TranslationY directly. It then applies the layout for the current _zoomedIn, which leaves the view in the state the toggle was heading for. I guard on the running flag so that a view that never zoomed does not call the layout helper. That helper reads _viewModel.DeviceBounds when restoring the normal layout, and SetViewModel might never have run. The two behaviour disposals stay exactly as they are and run after the snap.

The magic numbers move into fields next to _zoomScale and _scale. The -570 shift and its inline comment become a documented _zoomTranslationY field, so the animation target and the snap in OnDisappearing share one value. The animation length is 250 milliseconds, short enough not to feel sluggish during training, with Easing.CubicInOut. Both are private fields, like the other zoom settings. _container_flags_normal and _container_flags_zoom are used exactly as before.

Here is one event from the normal state. Today, Scale goes from 1 to 3.5 and TranslationY from 0 to -570 immediately, and IsZoomMode becomes true after the layout change. With the new code, the zoom layout is applied and IsZoomMode becomes true straight away. Scale and TranslationY then ease to 3.5 and -570 over 250 milliseconds.

Now a second event about 100 milliseconds into that zoom-in. Today it would snap straight back to Scale 1 and TranslationY 0 with DeviceImages visible. With the new code, the first animation is cancelled partway, and IsZoomMode becomes false at once. The view then eases back to Scale 1 and TranslationY 0 from its intermediate values. Only when that finishes do DeviceImages reappear and the container return to DeviceBounds.

CancelAnimations aborts every stock view animation on this element, not just scale and translation. Nothing else probably animates this view, but that is worth confirming. The file header comment currently says OnDisappearing only disposes the behaviours and that each event merely flips the layouts. I update it to mention the animation and the finishing step.

A test should pin down several things. A single toggle ends at Scale 3.5 and TranslationY -570 with the zoom layout. Two toggles end at 1 and 0 with DeviceBounds restored, even when the second arrives mid-animation. IsZoomMode is updated before the animation completes. OnDisappearing during an animation leaves the final values and layout in place. OnDisappearing on a view that never zoomed still only disposes the behaviours.

@@ -1,11 +1,13 @@
 /*
  * Shows a gas monitor's devices and switches one device container between a normal layout and a
  * zoomed-in close-up. SetViewModel stores the view model and, only when ShowZoomIcon is true,
- * wires ZoomToggle to its DeviceZoomed event. Each event flips the view between the two layouts
- * and reports the new mode back to the view model. SetViewModel must run before any zoom event,
- * because ZoomToggle reads the stored view model. OnDisappearing disposes two of the list
- * behaviors, which are looked up by name.
+ * wires ZoomToggle to its DeviceZoomed event. Each event flips the view between the two layouts,
+ * animating the scale and vertical shift, and reports the new mode back to the view model at once.
+ * SetViewModel must run before any zoom event, because ZoomToggle reads the stored view model.
+ * OnDisappearing finishes any running zoom animation and disposes two of the list behaviors,
+ * which are looked up by name.
  */
+using System.Threading.Tasks;
 using GasDetectionTraining.ViewModels;
 using Xamarin.Forms;
 using GasDetectionTraining.Xfvvm.Behaviors;
@@ -30,6 +32,17 @@
         /// </summary>
         private double _zoomScale = 3.5;
         private double _scale = 1;
+        /// <summary>
+        /// Vertical shift applied while zoomed, moving the enlarged view up 570 units; leaving zoom
+        /// returns it to 0.
+        /// </summary>
+        private double _zoomTranslationY = -570;
+        /// <summary>
+        /// Length in milliseconds and easing of the animated change between the two layouts.
+        /// </summary>
+        private uint _zoomAnimationLength = 250;
+        private Easing _zoomAnimationEasing = Easing.CubicInOut;
+        private bool _zoomAnimationRunning;
 
         // The named elements that InitializeComponent builds.
         private ItemsSourceBehaviorGrid BehaviorOne;
@@ -56,43 +69,84 @@
             UxWarning.Source = ImageSource.FromResource("GasDetectionTraining.Resources.Images.Misc.warning_gradient.png");
         }
 
-        private void ZoomToggle()
+        private async void ZoomToggle()
         {
             // Each call flips the state, so two DeviceZoomed events bring the view back to the
-            // normal layout.
+            // normal layout. A call that arrives while an animation runs reverses it from wherever
+            // it has got to.
             _zoomedIn = !_zoomedIn;
+            ViewExtensions.CancelAnimations(this);
+            _zoomAnimationRunning = true;
+
+            // Zooming in switches to the close-up layout before the view grows; zooming out keeps
+            // it until the view has shrunk back, so the container does not jump while enlarged.
             if (_zoomedIn)
             {
-                DeviceImages.IsVisible = false;
-                UxZoomAlarmImageContainer.IsVisible = true;
-                UxGrayBackground.IsVisible = true;
+                ApplyZoomLayout(true);
+            }
+            
+            // IsZoomMode is set before SetZoomImage runs, so anything that call reads from
+            // IsZoomMode gets the new value. Both run as the animation starts.
+            _viewModel.IsZoomMode = _zoomedIn;
+            _viewModel.SetZoomImage();
+
+            var targetScale = _zoomedIn ? _zoomScale : _scale;
+            var targetTranslationY = _zoomedIn ? _zoomTranslationY : 0;
+            var cancelled = await Task.WhenAll(
+                this.ScaleTo(targetScale, _zoomAnimationLength, _zoomAnimationEasing),
+                this.TranslateTo(TranslationX, targetTranslationY, _zoomAnimationLength, _zoomAnimationEasing));
+
+            // A later toggle or OnDisappearing cancelled this animation and has taken over.
+            if (cancelled[0] || cancelled[1])
+            {
+                return;
+            }
+
+            _zoomAnimationRunning = false;
+            if (!_zoomedIn)
+            {
+                ApplyZoomLayout(false);
+            }
+        }
+
+        private void ApplyZoomLayout(bool zoomedIn)
+        {
+            DeviceImages.IsVisible = !zoomedIn;
+            UxZoomAlarmImageContainer.IsVisible = zoomedIn;
+            UxGrayBackground.IsVisible = zoomedIn;
+            if (zoomedIn)
+            {
                 AbsoluteLayout.SetLayoutFlags(UxXam3500and8000, _container_flags_zoom);
                 AbsoluteLayout.SetLayoutBounds(UxXam3500and8000, _container_bounds_zoom);
-
-                Scale = _zoomScale;
-                // Shifts the enlarged view up 570 units; leaving zoom resets it to 0.
-                TranslationY = -570;
             }
             else
             {
-                DeviceImages.IsVisible = true;
-                UxZoomAlarmImageContainer.IsVisible = false;
-                UxGrayBackground.IsVisible = false;
                 AbsoluteLayout.SetLayoutFlags(UxXam3500and8000, _container_flags_normal);
                 AbsoluteLayout.SetLayoutBounds(UxXam3500and8000, _viewModel.DeviceBounds);
+            }
+        }
 
-                Scale = _scale;
-                TranslationY = 0;
+        /// <summary>
+        /// Stops a zoom animation that is still running and puts the view straight into the state
+        /// it was heading for, so a view that disappears mid-animation is not left half scaled.
+        /// </summary>
+        private void FinishZoomAnimation()
+        {
+            if (!_zoomAnimationRunning)
+            {
+                return;
             }
-            
-            // IsZoomMode is set before SetZoomImage runs, so anything that call reads from
-            // IsZoomMode gets the new value.
-            _viewModel.IsZoomMode = _zoomedIn;
-            _viewModel.SetZoomImage();
+
+            _zoomAnimationRunning = false;
+            ViewExtensions.CancelAnimations(this);
+            Scale = _zoomedIn ? _zoomScale : _scale;
+            TranslationY = _zoomedIn ? _zoomTranslationY : 0;
+            ApplyZoomLayout(_zoomedIn);
         }
 
         public void OnDisappearing()
         {
+            FinishZoomAnimation();
             this.FindByName<ItemsSourceBehaviorGrid>("BehaviorOne")?.Dispose();
             this.FindByName<ItemsSourceBehavior>("BehaviorTwo")?.Dispose();
         }
